A program on the core requirements report carries a title, an order and its areas, but no credit figures of its own. Anyone who wants a program summary line has to add up the areas separately. Each program should offer total credits required, earned and still needed, always in agreement with its areas, and zero when it has none. Existing code that builds programs should keep working unchanged.

CoreRequirementProgram holds Title, Order and a list of Areas, and nothing else. The credit figures sit one level down, on each Area, so a report that wants a program summary line has to do the arithmetic itself. That is awkward in a report layout, and two layouts could easily disagree about how the outstanding figure is reached. The program already owns the list that the totals come from, so it is the natural place to answer the question.

I considered plain settable properties, in the style of Title and Order. They would read 0 until something filled them, and they could drift from the list if an area were added later. CoreRequirementsQuery builds these programs with an object initializer, so it would have to change as well before the figures meant anything. Read-only properties worked out from Areas avoid both problems: whatever assigns Areas today gets correct totals without setting anything more. The price is that the opening comment's claim that these classes have no behaviour stops being true, so it has to mention the totals.

The outstanding figure needs the most care. Subtracting total earned from total required lets a surplus in one area hide a shortfall in another. Take one area with 4 required, 5 earned and 0 needed, and a second with 3 required, 1 earned and 2 needed. The totals are 7 required and 6 earned, and subtraction gives 1, yet the student still lacks 2 credits in the second area. Summing CreditsNeeded gives 2, which also matches what a reader gets by adding up the area rows. With the present class those two areas give no program figure at all; with the new properties they give 7, 6 and 2. This relies on an area with a surplus storing 0 and not a negative number, which is probably the case but should be checked where the areas are filled. I don't want to clamp it here, because the total would then stop matching the rows beneath it.

Areas has no initial value, so a freshly constructed program has a null list. A summary property that throws while a report is binding would be unpleasant, so a null list totals 0, the same as an empty one. The three properties share one small private helper, which keeps that rule in a single place. It uses Sum, hence the System.Linq import. The totals are recomputed on each read, which is cheap if a program has only a handful of areas, as is probably the case.

Title, Order and Areas keep their types and setters, so existing initializers still compile. Anything that enumerates public properties, such as a JSON serializer or a report field list, will probably show three more fields per program. Tests should pin down the two-area example above, especially 2 and not 1 for needed, the zeros for both a null and an empty list, and that adding an area after a first read changes the next result.

@@ -1,5 +1,6 @@
 /*
- * Plain report data holders for a student's core requirements, with no behaviour of their own. The
+ * Plain report data holders for a student's core requirements. The only behaviour is in
+ * CoreRequirementProgram, which totals the credits of its Areas. The
  * shapes nest as CoreRequirementStudent, then its Programs list of CoreRequirementProgram, then
  * each program's Areas list of Area, then each area's Courses list of CourseLineItem.
  * CoreRequirementLineItem is a flat row that carries program, area and course columns together,
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Linq;
 using System.Web;
 using Galsanex.Common.Admin;
 
@@ -96,6 +98,32 @@
         public string Title { get; set; }
         public int Order { get; set; }
         public List<Area> Areas { get; set; }
+        /// <summary>
+        /// The three credit totals are computed from Areas on each read, so they always follow the
+        /// list. They are 0 while Areas is null or empty.
+        /// </summary>
+        public decimal CreditsRequired
+        {
+            get { return SumAreas(a => a.CreditsRequired); }
+        }
+        public decimal CreditsEarned
+        {
+            get { return SumAreas(a => a.CreditsEarned); }
+        }
+        /// <summary>
+        /// Sums what each area still needs. This can be more than CreditsRequired minus
+        /// CreditsEarned, because surplus credits in one area do not cover a shortfall in another.
+        /// </summary>
+        public decimal CreditsNeeded
+        {
+            get { return SumAreas(a => a.CreditsNeeded); }
+        }
+
+        private decimal SumAreas(Func<Area, decimal> credits)
+        {
+            return Areas == null ? 0m : Areas.Sum(credits);
+        }
+
         public CoreRequirementProgram()
         {
 
